The helpers write dates in four layouts, but only the two with a time part can be read back. The date-only text from DateTime2StringDMY ("dd.MM.yyyy " with its trailing space) and DateTime2StringYMD ("yyyy-MM-dd ") has no parser. Feeding either to the existing parsers only sets the error flag. I want matching parsers for both date-only layouts. They should follow the same conventions as the existing ones: midnight on success, the default DateTime plus a readable flag on failure. The two existing parsers must keep returning exactly what they return today.

The file offers four ways to turn a DateTime into text and two ways back. DTString2DateTime reads year, month, day, hour, minute and second at fixed offsets of a string padded to 19 characters. DTString2DateTime2 does the same on 23 characters and adds milliseconds at offsets 20 to 22. The date-only formatters DateTime2StringDMY and DateTime2StringYMD write "dd.MM.yyyy" and "yyyy-MM-dd", each with a trailing space, and nothing in the file reads either back.

Using the existing parsers on that text does not work. DTString2DateTime("2024-03-05") pads the input with spaces, so the hour, minute and second slices are blank. int.Parse rejects them, and the call returns new DateTime() with DTString2DateTime_ParsingError set to true. The test suite pins exactly that. A DMY string is worse: for "05.03.2024 " the year slice is "05.0", which does not parse. So a caller holding text from DateTime2StringDMY has no helper for it and has to write its own parsing.

The two existing parsers also show why adding two more copies would be a poor fix. Their bodies are nearly identical: six or seven slices, a try/catch around each int.Parse, a zero check on month, day and year, and a guarded DateTime constructor. They differ only in the padding width and whether milliseconds exist. Two more such bodies would give four places to keep in sync. I would rather pull the shared part into one private reader that takes the start offset of each field. Each public parser then pads its input and names its layout.

The reader takes the already padded string and a start index for year, month, day, hours, minutes, seconds and milliseconds. The lengths are fixed at four for the year, three for milliseconds and two for the rest, which is what both current parsers use. A negative start means the layout has no such field, and the field counts as zero. That is how DTString2DateTime gets millisecond 0 today, and how the date-only layouts get midnight. Each present field is read with int.TryParse on the slice. A failure marks the parse as failed and leaves the field at zero, which is what every catch block does now.

I have to be careful that this swap changes nothing for the existing parsers. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. They accept the same inputs, including leading or trailing white space and a leading sign. An input int.Parse rejects with FormatException or OverflowException is exactly one TryParse reports as false. So " 5" in the day slice still reads as 5, and "  " still fails. After the fields, the reader applies the same zero check on month, day and year. It then calls the DateTime constructor inside a try/catch, so month 13, day 31 of a 30-day month or a negative hour still produce the default DateTime and a failure.

Ordering matters for the flags in one small way. Today each parser calls PadRight before it resets its flag. A null input therefore throws a NullReferenceException and leaves the flag holding the previous call's value. I keep PadRight as the first statement of each public method and assign the flag once after the reader returns. That keeps the null behaviour. Today's early reset to false is unobservable: every other throwing step sits in a try block, so the flag ends as ParsingErrors either way, and a single assignment gives the same result.

The two new public parsers follow the same convention: they return a DateTime and report failure through their own public static flag. I considered returning a bool with an out parameter instead. The rest of the file and its callers already work with the flag-and-value pair, and the tests read the flags right after each call. A different shape for the two newest parsers would make the four inconsistent. The shared-flag caveat in the header then covers all four, and I extend that comment rather than leaving it saying "the two date parsers".

The DMY parser pads to 10 characters and reads day at 0, month at 3 and year at 6. The YMD parser pads to 10 and reads year at 0, month at 5 and day at 8, the same offsets DTString2DateTime uses for the date part. Both pass negative starts for the time fields and milliseconds. Padding to 10 is enough because the highest slice ends at index 10. The trailing space the formatters add makes the string 11 characters long, and PadRight leaves longer strings alone. Anything after position 10 is ignored. DTString2DateTime likewise ignores anything past 19 characters and never checks its separators, so the new parsers do not check the dots or dashes either. That keeps the leniency the same across all four.

Some examples. DateTime2StringDMY on 5 March 2024 gives "05.03.2024 ". Today no helper reads that back. With the new DMY parser it becomes 2024-03-05 00:00:00 with its flag false. "2024-03-05" fed to the new YMD parser gives the same date. Fed to DTString2DateTime it still gives new DateTime() and a true flag, as the existing test expects. "31.04.2024" slices cleanly into 31, 4 and 2024, passes the zero check and fails in the constructor, so the DMY parser returns the default DateTime with its flag true. "5.3.2024" fails earlier, because the day slice "5." is not an integer under NumberStyles.Integer.

The existing positive cases keep their values. "2024-03-05 14:07:09" through DTString2DateTime reads 2024, 3, 5, 14, 7, 9 with milliseconds absent, so it returns 14:07:09.000. "2024-03-05 14:07:09.123" through DTString2DateTime2 adds 123 milliseconds. The same 19-character input through DTString2DateTime2 still fails, because its padded millisecond slice is blank.

Comments need care too. The long comments on padding, the zero check and the constructor move with the logic into the reader, worded for all layouts. The flag comment in DTString2DateTime stays, since callers must still read the flag rather than compare against DateTime.MinValue. The comment in DateTime2StringDMY about the trailing space now also says which parser reads that output back. DateTime2StringYMD gets a matching note.

Nothing outside the date code changes. The order import handler still calls DateTime2StringDMY, and the order-note repository and the hours types handler still call DateTime2CustomStringFormat, and their outputs are unchanged because the formatters are not touched. Callers of the two existing parsers see the same values and flags. The new parsers are additions.

Tests should pin the round trips: for a few dates, including 29 February in a leap year, formatting with DateTime2StringDMY or DateTime2StringYMD and parsing the result should give midnight of the same day with the flag false. They should check the failure cases: "31.04.2024", "00.03.2024", an empty string and a string with letters in the year each give the default DateTime with the flag true. A successful call after a failed one must reset the flag. The existing assertions on DTString2DateTime and DTString2DateTime2 should stay as they are, with one added case each for a full, valid timestamp. That confirms the shared reader produces the same results as the old bodies.

@@ -2,10 +2,11 @@
  * Static helpers used across the sync code for date formatting and fixed-position date parsing,
  * nullable number parsing, phone and e-mail checks, prefixed external ids, error text, string
  * trimming and quote doubling, XML round trips and list chunking. The methods are independent,
- * except that ExtractIdAsInt builds on ExtractIdFromExtId and the two XML methods agree on UTF-16
- * text. The two date parsers report failure through public static flags that every call
- * overwrites. Such a flag must therefore be read right after its call, and concurrent callers
- * share it.
+ * except that ExtractIdAsInt builds on ExtractIdFromExtId, the two XML methods agree on UTF-16
+ * text, and the four date parsers share one fixed-position reader. The two date-only parsers read
+ * back what DateTime2StringDMY and DateTime2StringYMD write. Each date parser reports failure
+ * through its own public static flag that every call overwrites. Such a flag must therefore be
+ * read right after its call, and concurrent callers share it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,148 +39,105 @@
 
         public static DateTime DTString2DateTime(string inDTString)
         {
-            // Padding to 19 characters keeps every Substring below in range for short input.
-            // Missing parts become spaces, which int.Parse rejects, so a date-only string sets the
-            // error flag. The separator positions 4, 7, 10, 13 and 16 are never checked, and a
-            // null input throws here.
+            // Padding to 19 characters keeps every field in range for short input. Missing parts
+            // become spaces, which fail to parse, so a date-only string sets the error flag. The
+            // separator positions 4, 7, 10, 13 and 16 are never checked, and a null input throws
+            // here.
             string DTString = inDTString.PadRight(19); 
 
-            DTString2DateTime_ParsingError = false;
-            string Year = DTString.Substring(0, 4);
-            string Month = DTString.Substring(5, 2);
-            string Day = DTString.Substring(8, 2);
-            string Hours = DTString.Substring(11, 2);
-            string Min = DTString.Substring(14, 2);
-            string Sec = DTString.Substring(17, 2);
-            int MyYear = 0, MyMonth = 0, MyDay = 0, MyHours = 0, MyMin = 0, MySec = 0;
-
+            DateTime DT;
+            // Callers must check this flag rather than the returned value, because on failure the
+            // value is DateTime.MinValue.
+            DTString2DateTime_ParsingError = !TryParseFixedPositions(DTString, 0, 5, 8, 11, 14, 17, -1, out DT);
+            return DT;
+        }
+
+        public static bool DTString2DateTime2_ParsingError;
+
+        public static DateTime DTString2DateTime2(string inDTString)
+        {
+            // Uses the same fixed positions as DTString2DateTime, plus milliseconds in characters
+            // 20 to 22. Input without a three-digit millisecond part is padded with spaces and
+            // fails.
+            string DTString = inDTString.PadRight(23); 
+
+            DateTime DT;
+            DTString2DateTime2_ParsingError = !TryParseFixedPositions(DTString, 0, 5, 8, 11, 14, 17, 20, out DT);
+            return DT;
+        }
+
+        /// <summary>
+        /// Reads the date and time fields at fixed positions of a string that the caller has
+        /// already padded far enough for every slice. Each argument is the start index of a field;
+        /// the year is 4 characters, milliseconds 3 and every other field 2. A negative start means
+        /// the layout has no such field, which then counts as zero. Separators between fields are
+        /// never checked. Returns false, with the default DateTime, when any present field fails
+        /// to parse or the values form no valid date.
+        /// </summary>
+        private static bool TryParseFixedPositions(string dtString,
+            int yearStart, int monthStart, int dayStart,
+            int hoursStart, int minStart, int secStart, int milisecStart,
+            out DateTime result)
+        {
             bool ParsingErrors = false;
 
-            try { MyDay = int.Parse(Day); }
-            catch { MyDay = 0; ParsingErrors = true; }
-
-            try { MyMonth = int.Parse(Month); }
-            catch { MyMonth = 0; ParsingErrors = true; }
-
-            try { MyYear = int.Parse(Year); }
-            catch { MyYear = 0; ParsingErrors = true; }
-
-            try { MyHours = int.Parse(Hours); }
-            catch { MyHours = 0; ParsingErrors = true; }
-
-            try { MyMin = int.Parse(Min); }
-            catch { MyMin = 0; ParsingErrors = true; }
-
-            try { MySec = int.Parse(Sec); }
-            catch { MySec = 0; ParsingErrors = true; }
-
-
-            // A zero month, day or year counts as a failure even though int.Parse succeeded, for
+            int MyDay = ReadFixedField(dtString, dayStart, 2, ref ParsingErrors);
+            int MyMonth = ReadFixedField(dtString, monthStart, 2, ref ParsingErrors);
+            int MyYear = ReadFixedField(dtString, yearStart, 4, ref ParsingErrors);
+            int MyHours = ReadFixedField(dtString, hoursStart, 2, ref ParsingErrors);
+            int MyMin = ReadFixedField(dtString, minStart, 2, ref ParsingErrors);
+            int MySec = ReadFixedField(dtString, secStart, 2, ref ParsingErrors);
+            int Mymilisec = ReadFixedField(dtString, milisecStart, 3, ref ParsingErrors);
+
+            // A zero month, day or year counts as a failure even though the field parsed, for
             // example a field of "00".
-            if ((MyMonth == 0) || (MyDay == 0) || (MyYear == 0)) {ParsingErrors = true; }
-
-            DateTime DT;
+            if ((MyMonth == 0) || (MyDay == 0) || (MyYear == 0)) { ParsingErrors = true; }
+
             if (ParsingErrors == false)
             {
                 // Values that parse but form no calendar date, such as month 13 or day 31 in a
                 // 30-day month, make the constructor throw. The catch turns that into the default
-                // DateTime plus the error flag.
+                // DateTime plus a failed result.
                 try
                 {
-                    DT = new DateTime(MyYear,
+                    result = new DateTime(MyYear,
                         MyMonth,
                         MyDay,
                         MyHours,
                         MyMin,
                         MySec,
-                        0);
+                        Mymilisec);
+                    return true;
                 }
                 catch
                 {
-                    DT = new DateTime();
-                    ParsingErrors = true;
                 }
             }
-            else
-            {
-                DT = new DateTime();
-            }
-            // Callers must check this flag rather than the returned value, because on failure the
-            // value is DateTime.MinValue.
-            DTString2DateTime_ParsingError = ParsingErrors;
-            return DT;
-        }
-
-        public static bool DTString2DateTime2_ParsingError;
-
-        public static DateTime DTString2DateTime2(string inDTString)
-        {
-            // Uses the same fixed positions as DTString2DateTime, plus milliseconds in characters
-            // 20 to 22. Input without a three-digit millisecond part is padded with spaces and
-            // fails.
-            string DTString = inDTString.PadRight(23); 
-
-            DTString2DateTime2_ParsingError = false;
-            string Year = DTString.Substring(0, 4);
-            string Month = DTString.Substring(5, 2);
-            string Day = DTString.Substring(8, 2);
-            string Hours = DTString.Substring(11, 2);
-            string Min = DTString.Substring(14, 2);
-            string Sec = DTString.Substring(17, 2);
-            string milisec = DTString.Substring(20, 3);
-            int MyYear = 0, MyMonth = 0, MyDay = 0, MyHours = 0, MyMin = 0, MySec = 0, Mymilisec = 0;
-
-            bool ParsingErrors = false;
-
-            try { MyDay = int.Parse(Day); }
-            catch { MyDay = 0; ParsingErrors = true; }
-
-            try { MyMonth = int.Parse(Month); }
-            catch { MyMonth = 0; ParsingErrors = true; }
-
-            try { MyYear = int.Parse(Year); }
-            catch { MyYear = 0; ParsingErrors = true; }
-
-            try { MyHours = int.Parse(Hours); }
-            catch { MyHours = 0; ParsingErrors = true; }
-
-            try { MyMin = int.Parse(Min); }
-            catch { MyMin = 0; ParsingErrors = true; }
-
-            try { MySec = int.Parse(Sec); }
-            catch { MySec = 0; ParsingErrors = true; }
-
-            try { Mymilisec = int.Parse(milisec); }
-            catch { Mymilisec = 0; ParsingErrors = true; }
-
-
-            if ((MyMonth == 0) || (MyDay == 0) || (MyYear == 0)) { ParsingErrors = true; }
-
-            DateTime DT;
-            if (ParsingErrors == false)
-            {
-                try
-                {
-                    DT = new DateTime(MyYear,
-                        MyMonth,
-                        MyDay,
-                        MyHours,
-                        MyMin,
-                        MySec,
-                            Mymilisec);
-                }
-                catch
-                {
-                    DT = new DateTime();
-                    ParsingErrors = true;
-                }
-            }
-            else
-            {
-                DT = new DateTime();
-            }
-            DTString2DateTime2_ParsingError = ParsingErrors;
-            return DT;
+
+            result = new DateTime();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one fixed-width field with the current culture, accepting what int.Parse accepts.
+        /// A negative start yields zero without error; text that is no integer yields zero and
+        /// sets parsingErrors.
+        /// </summary>
+        private static int ReadFixedField(string dtString, int start, int length, ref bool parsingErrors)
+        {
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (int.TryParse(dtString.Substring(start, length), out value))
+            {
+                return value;
+            }
+
+            parsingErrors = true;
+            return 0;
         }
         
         /// <summary>
@@ -279,7 +237,7 @@
             myDTFI.MonthDayPattern = "dd.MM.yyyy";
 
             // Uses the same "m" pattern as DateTime2CustomStringFormat; the result carries a
-            // trailing space.
+            // trailing space. DTStringDMY2DateTime reads this text back, space included.
             return dt.ToString("m",myDTFI) + " ";
         }
 
@@ -288,7 +246,42 @@
             DateTimeFormatInfo myDTFI = new DateTimeFormatInfo();
             myDTFI.MonthDayPattern = "yyyy-MM-dd";
 
+            // The result carries a trailing space; DTStringYMD2DateTime reads this text back.
             return dt.ToString("m",myDTFI)+" ";
+        }
+
+        public static bool DTStringDMY2DateTime_ParsingError;
+
+        /// <summary>
+        /// Reads "dd.MM.yyyy" as written by DateTime2StringDMY and returns midnight of that day.
+        /// Anything after the tenth character, such as the trailing space, is ignored, and the dots
+        /// are never checked. On failure the flag is set and the default DateTime is returned; a
+        /// null input throws.
+        /// </summary>
+        public static DateTime DTStringDMY2DateTime(string inDTString)
+        {
+            string DTString = inDTString.PadRight(10);
+
+            DateTime DT;
+            DTStringDMY2DateTime_ParsingError = !TryParseFixedPositions(DTString, 6, 3, 0, -1, -1, -1, -1, out DT);
+            return DT;
+        }
+
+        public static bool DTStringYMD2DateTime_ParsingError;
+
+        /// <summary>
+        /// Reads "yyyy-MM-dd" as written by DateTime2StringYMD and returns midnight of that day.
+        /// The date positions match DTString2DateTime; anything after the tenth character is
+        /// ignored. On failure the flag is set and the default DateTime is returned; a null input
+        /// throws.
+        /// </summary>
+        public static DateTime DTStringYMD2DateTime(string inDTString)
+        {
+            string DTString = inDTString.PadRight(10);
+
+            DateTime DT;
+            DTStringYMD2DateTime_ParsingError = !TryParseFixedPositions(DTString, 0, 5, 8, -1, -1, -1, -1, out DT);
+            return DT;
         }
 
         public static string BuildErrorMessageFromRequest(string errorMessage, ExceptionApiModel mwException)
